The word-overlap step of ledger detection treats every word of a ledger name as equal evidence. A word that many ledgers share, such as "traders" or "rent", counts as much as the one word that identifies a party. An unknown trader can therefore get another trader's ledger at 68, and when several ledgers fit equally well an arbitrary one is suggested. Words that few ledgers carry should count for more, both in choosing the ledger and in choosing between the existing confidence levels. When the best ledgers cannot be told apart, Detect should return the empty suggestion.

The third strategy ranks ledgers by how many of their words turn up in the narration, and then by the share of the name those words make up. Both figures are plain counts. MatchRatio is matchedTokens.Count divided by ledgerTokens.Count, so every word carries the same weight no matter how ordinary it is in the user's own ledger list.

That goes wrong because ledger lists repeat themselves. Names tend to end in the same trade words or start with the same expense words, and those words say what kind of ledger it is, not whose it is. A count cannot tell a hit on the identifying word from a hit on the generic one.

The first example has two ledgers, "Sunrise Traders" and "Lakeview Traders", and the text "ZENITH TRADERS". Today each ledger matches one word out of two, so both have a ratio of 0.5 with an exact hit, and whichever comes out on top is suggested at 68. Neither ledger has anything to do with Zenith. The comment above the sort already admits that tied candidates can come back in either order, so even the choice between the two wrong answers is accidental.

The second example shows the ranking itself failing. With ledgers "City Office Rent", "City Shop Rent" and "Sunrise", the text "SUNRISE CITY RENT" gives the two city ledgers two matched words each and "Sunrise" only one. The number of matched words is compared first, so one of the city ledgers wins at 68 with a ratio of two thirds, although the narration fully names a different ledger.

This matters in practice because the table code calls Detect with the detected ledger name as both arguments. A name that equals no known ledger and contains no stored keyword falls through to word overlap, and that is exactly where an unfamiliar party with a familiar trade word picks up somebody else's ledger.

My fix is to weigh each word by one divided by the number of ledgers whose name contains it. A word unique to one ledger weighs 1.0, a word shared by two weighs 0.5, and so on. The ledger list itself then decides what is generic. The alternative the class suggests is a longer list of filler words to strip, but a fixed list cannot know that "city" is noise for one company and the key word for another, and stripping a word outright would lose it where it does help. A logarithmic rarity score would also work, but it needs smoothing for small lists and is harder to check by hand.

The weights depend only on the ledger names, which the constructor settles, so I work them out there in BuildTokenWeights and later calls look them up. Repeats inside one name are collapsed before counting, because the count is meant to be of ledgers and not of occurrences. ScoreLedgerCandidate has to become an instance method to reach the weights. Its lookup is safe, since the weights come from the same tokenizer over the same list of names that is later scored.

A candidate then carries MatchedWeight, the sum over its matched words, and MatchRatio becomes that sum over the weight of the whole name. CompareCandidates puts the greater matched weight first and the higher ratio second. As a third step, an exact word match goes ahead of a purely fuzzy one, because that flag is already on the candidate and is a real reason to prefer one ledger over another that otherwise scores the same.

If the top two still compare as equal, the narration offers no reason to pick either, and TryDynamicMerchantDetection returns null. Detect then gives the same empty LedgerSuggestion it gives when nothing matches, which callers probably cope with already. I considered keeping the first ledger in list order at the lowest confidence, but a stable arbitrary answer is still arbitrary, and an empty one leaves the decision to the user. The unstable sort stops mattering, since the only result it could influence is now withheld.

Under the new rules the first example gives each trader ledger a matched weight of 0.5 out of 1.5. The two tie on every criterion and no ledger is suggested. With "SUNRISE ORDER" instead, "Sunrise Traders" matches a word of weight 1.0 out of 1.5, a ratio of about 0.67, and still gets 68. In the second example "city" and "rent" weigh 0.5 each, so each city ledger reaches 1.0 out of 2.0. "Sunrise" also reaches 1.0, but with a ratio of 1, so it wins, and as a one-word ledger matched exactly it gets 68.

The confidence levels stay 82, 68 and 55, and so does the rule that 82 needs the full name and at least two words. What shifts is the half-way mark for 68, which now reads weight and not word count. It moves both ways: a hit on only a shared word can fall to 55, while one unique word beside two words shared by two ledgers each now reaches exactly half and earns 68 where it got 55 before. The comment on CalculateConfidence has to say this.

Floating point needs some care, because a tie is now a decision and not just an ordering accident. Sums such as a third plus a fifth plus a seventh can differ in the last bit depending on the order of the words, which would break a genuine tie. I round both figures to nine decimals before comparing them. A full match sums the same weights in the same order above and below the line, so its ratio is exactly 1 and the 82 rule keeps working.

Some limits remain. If the two trader names have different lengths, say "Sunrise Traders" and "Lakeview Wholesale Traders", the shared word alone still separates them by ratio, and "Sunrise Traders" is suggested for Zenith, but at 55 and not 68. I leave that, because dropping every match on shared words would also lose "Sunrise Traders" when a "Sunrise Traders Deposit" ledger exists and the narration only says "sunrise". Two ledgers whose names reduce to the same words now cancel each other out in this step, which is right when nothing in the text separates them.

Tests should pin both examples: an empty suggestion for Zenith against the two trader ledgers, and "Sunrise" at 68 against the two city ledgers. Beyond those I want a full two-word match on shared words still at 82, a unique word winning whichever way the ledger list is ordered, and an exact match beating a fuzzy one when weight and ratio are equal. The exact-name and keyword strategies run earlier and use none of these weights, so one case for each, at 95 and 90, is enough to show that they still come first.

@@ -2,9 +2,10 @@
  * Suggests a ledger for a bank narration by trying three strategies in a fixed order and returning
  * the first one that finds something. The first is an exact match of a caller-supplied ledger name
  * (95). The second is the longest stored keyword found inside the normalized narration (90). The
- * third scores word overlap between the narration and each known ledger name (82, 68 or 55). The
- * constructor filters the ledger names and keyword rules once, and later calls only read them.
- * When nothing matches, Detect returns an empty LedgerSuggestion.
+ * third scores word overlap between the narration and each known ledger name (82, 68 or 55), where
+ * a word counts for less the more ledgers share it. The constructor filters the ledger names and
+ * keyword rules and weighs the ledger words once, and later calls only read them. When nothing
+ * matches, or the best overlaps are tied, Detect returns an empty LedgerSuggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
         private readonly List<string> _ledgerNames;
         private readonly List<BankSuspenseAiEntity> _ledgerKeywordDictionary;
+        private readonly Dictionary<string, double> _tokenWeights;
 
         public LedgerDetectionEngine(IEnumerable<string> ledgerNames, IEnumerable<BankSuspenseAiEntity> keywordRules)
         {
@@ -56,6 +58,9 @@
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            // Built from the filtered names, so every token ScoreLedgerCandidate meets has a weight.
+            _tokenWeights = BuildTokenWeights(_ledgerNames);
 
             // Rules lacking a keyword or ledger name are dropped here, so TryDictionaryMatch can
             // normalize NarrationKeyword and read LedgerName without null checks.
@@ -159,9 +164,16 @@
 
         private LedgerSuggestion TryDynamicMerchantDetection(string narration)
         {
-            var bestCandidate = GetRankedDynamicCandidates(narration).FirstOrDefault();
-            if (bestCandidate == null)
-                return null;
+            var rankedCandidates = GetRankedDynamicCandidates(narration);
+            if (rankedCandidates.Count == 0)
+                return null;
+
+            // A full tie at the top means the narration only holds words that fit several ledgers
+            // equally well. Any pick would be arbitrary, so nothing is suggested.
+            if (rankedCandidates.Count > 1 && CompareCandidates(rankedCandidates[0], rankedCandidates[1]) == 0)
+                return null;
+
+            DynamicLedgerCandidate bestCandidate = rankedCandidates[0];
 
             return new LedgerSuggestion
             {
@@ -187,27 +199,51 @@
                     candidates.Add(candidate);
             }
 
-            // Candidates are ordered by more matched ledger tokens first, then by higher match
-            // ratio. List.Sort is not stable, so fully tied candidates can come back in either
-            // order.
-            candidates.Sort((left, right) =>
-            {
-                if (left.MatchedTokens.Count != right.MatchedTokens.Count)
-                    return right.MatchedTokens.Count.CompareTo(left.MatchedTokens.Count);
-
-                return right.MatchRatio.CompareTo(left.MatchRatio);
-            });
+            // List.Sort is not stable, so fully tied candidates can come back in either order.
+            // TryDynamicMerchantDetection rejects a tie at the top, so that order never shows.
+            candidates.Sort(CompareCandidates);
 
             return candidates;
         }
 
         /// <summary>
-        /// Example: ledger "Swiggy Foods Pvt Ltd" gives tokens [swiggy, foods]. Against the
-        /// narration tokens {swiggy, order}, swiggy matches exactly and foods does not, so 1 token
-        /// is matched, the ratio is 0.5, HasExactTokenMatch is true, and CalculateConfidence
-        /// returns 68.
-        /// </summary>
-        private static DynamicLedgerCandidate ScoreLedgerCandidate(string ledgerName, HashSet<string> narrationTokens)
+        /// Orders the stronger candidate first: greater matched weight, then higher match ratio,
+        /// then an exact token match ahead of a purely fuzzy one. Zero means the narration gives no
+        /// reason to prefer either ledger.
+        /// </summary>
+        private static int CompareCandidates(DynamicLedgerCandidate left, DynamicLedgerCandidate right)
+        {
+            int byWeight = right.MatchedWeight.CompareTo(left.MatchedWeight);
+            if (byWeight != 0)
+                return byWeight;
+
+            int byRatio = right.MatchRatio.CompareTo(left.MatchRatio);
+            if (byRatio != 0)
+                return byRatio;
+
+            return right.HasExactTokenMatch.CompareTo(left.HasExactTokenMatch);
+        }
+
+        /// <summary>
+        /// Weighs each ledger-name token by how few ledgers carry it: 1.0 for a token found in one
+        /// name, 0.5 for a token shared by two, and so on. A token repeated inside one name counts
+        /// that ledger once.
+        /// </summary>
+        private static Dictionary<string, double> BuildTokenWeights(IEnumerable<string> ledgerNames)
+        {
+            return ledgerNames
+                .SelectMany(name => TokenizeMerchantName(name).Distinct())
+                .GroupBy(token => token)
+                .ToDictionary(group => group.Key, group => 1.0 / group.Count());
+        }
+
+        /// <summary>
+        /// Example: with ledgers "Sunrise Traders" and "Lakeview Traders", traders weighs 0.5 and
+        /// the other two tokens 1.0 each. Against the narration tokens {sunrise, order}, the first
+        /// ledger matches 1.0 of 1.5, a ratio of about 0.67, and CalculateConfidence returns 68.
+        /// Against {zenith, traders}, both ledgers match 0.5 of 1.5 and are tied.
+        /// </summary>
+        private DynamicLedgerCandidate ScoreLedgerCandidate(string ledgerName, HashSet<string> narrationTokens)
         {
             var ledgerTokens = TokenizeMerchantName(ledgerName);
             if (ledgerTokens.Count == 0)
@@ -238,11 +274,17 @@
             if (matchedTokens.Count == 0)
                 return null;
 
+            double matchedWeight = matchedTokens.Sum(token => _tokenWeights[token]);
+            double totalWeight = ledgerTokens.Sum(token => _tokenWeights[token]);
+
+            // Rounding removes last-bit differences that depend only on the order of summation, so
+            // that equally strong candidates really compare as equal.
             return new DynamicLedgerCandidate
             {
                 LedgerName = ledgerName,
                 MatchedTokens = matchedTokens,
-                MatchRatio = (double)matchedTokens.Count / ledgerTokens.Count,
+                MatchedWeight = Math.Round(matchedWeight, 9),
+                MatchRatio = Math.Round(matchedWeight / totalWeight, 9),
                 HasExactTokenMatch = hasExactTokenMatch
             };
         }
@@ -250,7 +292,8 @@
         /// <summary>
         /// 82 requires every ledger token matched and at least two of them. A one-word ledger
         /// matched in full therefore gets 68 if the match was exact, or 55 if it was only fuzzy.
-        /// Any other candidate with at least one exact token and half its tokens matched gets 68.
+        /// Any other candidate with at least one exact token and half its token weight matched gets
+        /// 68, so a match resting only on widely shared words tends to fall to 55.
         /// </summary>
         private static int CalculateConfidence(DynamicLedgerCandidate candidate)
         {
@@ -354,6 +397,7 @@
         {
             public string LedgerName { get; set; }
             public List<string> MatchedTokens { get; set; }
+            public double MatchedWeight { get; set; }
             public double MatchRatio { get; set; }
             public bool HasExactTokenMatch { get; set; }
         }
